The point award panel loses track of a claim once it has been sent. The one-key button can be pressed again and again before the server answers, and every press sends another request. If the player closes the panel before the answer comes, the awards are not shown at that point, and an award display for the whole list is never shown later either. The button should be gray and inactive while a one-key claim is unanswered, and usable again after about five seconds of silence. Answers that arrive while the panel is closed should show their awards when it next opens.

A claim here is an exchange with two halves, and the panel only looks after the second half, and only under good conditions. The click handler sends ACT_TYPE_DRAW_DAYILY_PRIZE_ONE_KEY and returns. The event handler shows awards and rebuilds the list if the panel happens to be visible. Nothing in between records that a request is outstanding, and nothing records that an answer came at a bad moment.

The first gap is in OnBtnOneKeyClick. It decides on m_hasNotReceive alone, and that flag is refreshed only in UpdateData from HasNotReceivePointAward. Sending a request doesn't touch it. Until an answer triggers a rebuild, the flag stays true, the button stays lit and each press goes out again.

With values: the cached flag is true and the player presses at 10.0 seconds and again at 10.3, with the answer still travelling. Today both presses reach SendArenaAsk with the same arguments, 0, 0, 0. With the new lines the first press sets the waiting flag and a deadline of 15.0, sends once and grays the button. The press at 10.3 finds the flag set and returns before anything else happens.

The second gap is in OnDrawDayilyPrize. All of its work sits inside the IsVisiable check, so an answer that arrives after the player has closed the panel does nothing. For the END status that means DisplayAwards is never called. On the next opening UpdateData empties the arena's award collection before refreshing the list, so the content for that display is probably gone as well.

For any other status the loss is subtler. The callback in DrawDayilyPrize stays set and waits for a later event. ArenaPointItem assigns that static when a row is claimed, so claiming a second row after reopening replaces the first callback, and the first row's awards are never shown. If a later event does run it, the awards appear at the wrong moment, attached to some other answer.

Simply setting m_hasNotReceive to false on click would be the smallest answer to the double press, but it would be a lie. The button would then react to a second press with str_arena_text14, the tip meant for having nothing to claim, while a claim is in progress. It would also have no way back if no answer came, short of reopening the panel. A separate waiting flag keeps the two facts apart, and the button is gray when either of them calls for it.

The wait needs an end of its own. I can't assume that a refused or lost request always comes back as this event, and a button that stays dead until the panel is destroyed is worse than a duplicate request. Five seconds is a judgement: long enough for an ordinary slow answer, short enough that the player can retry. I measure it with Time.realtimeSinceStartup, so a changed time scale neither stretches nor shortens it.

I check the deadline in Update and not in a coroutine. If hiding the panel deactivates its object, which SetVisiable may well do, a coroutine would stop there and the flag would never clear. Update merely pauses in that case, and the stored deadline is still correct when it runs again. A player who reopens the panel long after the deadline sees the button become usable on the first frame that Update runs.

Any answer ends the wait, whatever its status. It is tempting to release only on END, since that branch uses the arena's own award display and so is probably the one-key answer. But if a one-key request can also be answered with another status, the button would stay gray for the full five seconds although the answer is already in. The price is that a row's answer arriving just after a one-key press reopens the button early, which at worst is what happens today on every press.

For answers to a hidden panel I considered showing the awards at once. The handler refuses to do that deliberately, and popping a display over whatever screen the player has moved to is a different behaviour from what this panel promises. Remembering the answer and showing it on the next opening respects that choice without losing anything. Two booleans are enough, one for the arena's display and one for the row callback, because both kinds can arrive before the panel opens again. Several answers of one kind collapse into a single display, which fits, as there is only one callback slot and one arena collection.

The place where the kept awards are shown matters. It has to come before ClearAwawdItem, or the arena's display would find an empty collection. That is also the order the visible case already has, where DisplayAwards runs and UpdateData follows. It comes after SetVisiable(true), so that the panel is already up when the award display appears. Each flag is cleared before its awards are shown, so one missed answer gives one display.

Take a row claim followed by closing the panel, with a non-END answer arriving while it is hidden. Today the answer is ignored, reopening shows only the list, and the callback lingers. With the new lines the row flag becomes true, and on reopening the callback runs once and is set to null, before the player can claim another row and replace it. If the callback happens to be null by then, the existing null check makes the kept answer harmless. A callback whose request never gets an answer stays set, as it does now.

Inside the click handler the flag and the deadline are set before SendArenaAsk. Should an answer ever be dispatched during that call, the handler clears the flag and the refresh afterwards reads the final state; setting the flag after the call would leave the button waiting for something that has already happened. The gray state is worked out in one small method, used by the rebuild, the click and the timeout, so the three can't disagree. The panel's public surface is unchanged: ArenaPanel still calls UpdateData with true or false, and rows still assign the same static.

A test should pin down that two quick presses send one request, that a press after the deadline sends again, and that an answer releases the button even when the panel is hidden. It should also cover a hidden END answer calling DisplayAwards exactly once on the next opening and before the collection is cleared, a hidden answer of another status running the row callback once, and a further opening showing nothing more. The tip for having nothing to claim should still appear when no claim is waiting.

@@ -4,7 +4,10 @@
  * the static DrawDayilyPrize before sending a draw request. When the ActTypeDrawDayilyPrize event
  * arrives while the panel is visible, the panel either lets the arena data show its awards for the
  * END status or runs and clears that callback. It then rebuilds itself so that claimed rows switch
- * state. OnDestroy drops the callback so no row closure outlives the panel.
+ * state. An event that arrives while the panel is hidden is remembered, and its awards are shown
+ * when the panel next opens. After a one-key claim the button stays gray and sends nothing more
+ * until an event arrives or the wait runs out.
+ * OnDestroy drops the callback so no row closure outlives the panel.
  */
 using MyExtensionMethod;
 using Network;
@@ -34,6 +37,18 @@
     private ComponentList<ArenaPointItem, CAwardUnitConfig> m_pointList;
 
     private bool m_hasNotReceive = false;
+
+    // Seconds the one-key button waits for a reply before it can be used again.
+    private const float ONE_KEY_REPLY_TIMEOUT = 5f;
+
+    private bool m_isOneKeyWaiting = false;
+
+    private float m_oneKeyDeadline = 0f;
+
+    // Replies that arrived while the panel was hidden and whose awards are still to be shown.
+    private bool m_hasMissedArenaAwards = false;
+
+    private bool m_hasMissedRowAwards = false;
 
     public static EventDelegate.Callback DrawDayilyPrize = null;
 
@@ -62,6 +77,16 @@
         EventDispatcher.GameWorld.Regist("ActTypeDrawDayilyPrize", new MyEventHandler(OnDrawDayilyPrize));
     }
 
+    private void Update()
+    {
+        // If no reply comes at all, the button is released so that the player can try again.
+        if (m_isOneKeyWaiting && Time.realtimeSinceStartup >= m_oneKeyDeadline)
+        {
+            m_isOneKeyWaiting = false;
+            RefreshOneKeyButton();
+        }
+    }
+
     private void OnDestroy()
     {
          EventDispatcher.GameWorld.UnRegist("ActTypeDrawDayilyPrize", new MyEventHandler(OnDrawDayilyPrize));
@@ -73,28 +98,58 @@
         // Parameter 0 is read as a byte status and compared with the ActTypeStatus values.
         byte id = EventDispatcher.GetParamValue<byte>(0, objs);
 
-        // While the panel is hidden the event is ignored, and any pending callback stays set for a
-        // later event.
+        bool isArenaAwards = id == (byte)ActTypeStatus.ACT_TYPE_STATUS_END;
+
+        // Any reply ends the wait of the one-key button, even while the panel is hidden.
+        m_isOneKeyWaiting = false;
+
         if (gameObject.IsVisiable())
         {
-            // The END status shows the arena data's own award display and leaves DrawDayilyPrize
-            // as it is.
-            if (id == (byte)ActTypeStatus.ACT_TYPE_STATUS_END)
-            {
-                CData.arena.DisplayAwards();
-            }
-            else if (DrawDayilyPrize != null)
-            {
-                DrawDayilyPrize();
-                // The callback is cleared after one run, so a later event can't show the same
-                // awards twice.
-                DrawDayilyPrize = null;
-            }
-
+            ShowAwards(isArenaAwards);
             UpdateData(true);
         }
+        else if (isArenaAwards)
+        {
+            // Awards don't pop up over other screens. They are kept for the next opening.
+            m_hasMissedArenaAwards = true;
+        }
+        else
+        {
+            m_hasMissedRowAwards = true;
+        }
 
         return null;
+    }
+
+    private void ShowAwards(bool isArenaAwards)
+    {
+        // The arena data's own award display leaves DrawDayilyPrize as it is.
+        if (isArenaAwards)
+        {
+            CData.arena.DisplayAwards();
+        }
+        else if (DrawDayilyPrize != null)
+        {
+            DrawDayilyPrize();
+            // The callback is cleared after one run, so a later event can't show the same
+            // awards twice.
+            DrawDayilyPrize = null;
+        }
+    }
+
+    private void ShowMissedAwards()
+    {
+        if (m_hasMissedRowAwards)
+        {
+            m_hasMissedRowAwards = false;
+            ShowAwards(false);
+        }
+
+        if (m_hasMissedArenaAwards)
+        {
+            m_hasMissedArenaAwards = false;
+            ShowAwards(true);
+        }
     }
 
     public void UpdateData(bool isShow)
@@ -106,6 +161,9 @@
         }
 
         transform.SetVisiable(true);
+        // This has to run before the award collection is emptied, because DisplayAwards shows it.
+        ShowMissedAwards();
+
         // ArenaPointItem rows add their claimable awards to this collection when refreshed, so it
         // is emptied before the list below is refreshed.
         CData.arena.ClearAwawdItem();
@@ -119,16 +177,30 @@
         m_grid.Reposition();
 
         m_hasNotReceive = CData.arena.HasNotReceivePointAward;
-        // A grayed button still receives clicks. OnBtnOneKeyClick checks the cached flag and shows
-        // a tip instead of sending.
-        m_btnOneKey.isGrayModel = !m_hasNotReceive;
+        RefreshOneKeyButton();
+    }
+
+    private void RefreshOneKeyButton()
+    {
+        // A grayed button still receives clicks. OnBtnOneKeyClick checks the same two flags and
+        // ignores the click or shows a tip instead of sending.
+        m_btnOneKey.isGrayModel = m_isOneKeyWaiting || !m_hasNotReceive;
     }
 
     private void OnBtnOneKeyClick()
     {
+        if (m_isOneKeyWaiting)
+        {
+            return;
+        }
+
         if (m_hasNotReceive)
         {
+            // The wait starts before sending, so a reply handled during the call still ends it.
+            m_isOneKeyWaiting = true;
+            m_oneKeyDeadline = Time.realtimeSinceStartup + ONE_KEY_REPLY_TIMEOUT;
             CData.arena.SendArenaAsk(stArenaRankOpt.TYPE.ACT_TYPE_DRAW_DAYILY_PRIZE_ONE_KEY, 0, 0, 0);
+            RefreshOneKeyButton();
         }
         else
         {
